Every named behaviour-tree node gets its type's short description glued onto its label, so naming a node "Hello" always yields a label like "Hello ECHO". In larger trees where users pick fully descriptive names, the suffix is redundant and makes labels long and cluttered, and there is no way to turn it off. Add a per-node option, saved with the other block properties, that shows a user-given name on its own. It should default to today's behaviour and take effect straight away when toggled. Unnamed nodes keep showing their default name.

The label of a node is its Text, and two setters write it. The DefaultName setter overwrites Text whenever a constructor in the chain assigns a default name. The Name setter stores the value, then sets Text to DefaultName if the value is the empty string, or otherwise to the value, a space and shortDescription, and finally calls OnChanged. The user has no say over that second branch. Any non-empty name always carries the short description, and that is the gap to close.

I want a new boolean block property, ShowDescription, that defaults to true so existing trees and saved data look exactly as they do today. When it is false, a non-empty name becomes the whole label. It is a BlockProperty like Name and ShowDebug, so it is persisted and edited the same way.

The label can now be built from two properties, so its logic should live in one place and not be copied into both setters. I plan a private UpdateText method that reads the name field, DefaultName, shortDescription and the new flag. The Name setter becomes: store the value, call UpdateText, call OnChanged. The check stays on exactly the empty string, as it is now, and the non-empty branch still concatenates name, a space and shortDescription when the flag is true. Behaviour for every value that works today stays the same, including the odd null case. I keep the example comment from the Name setter, extend it to mention the new option, and move it into the helper, since that is where the rule now lives. I leave the DefaultName setter alone. It still overwrites Text unconditionally, and its comment about the last constructor deciding the initial label stays true.

Another option is to let subclasses clear shortDescription to get the bare name. That would be a per-type decision, not a per-node one, and it would still leave a trailing space. A per-instance property is what users actually need.

The order in which block properties are restored is probably not guaranteed, so both orders have to give the same label. If ShowDescription is restored first, the later Name assignment reads the flag through UpdateText. If Name comes first, the ShowDescription setter has to rebuild the label itself. So the setter stores the flag and calls UpdateText, then calls OnChanged just as the Name setter does, so editors refresh.

One edge needs care. Before Name has ever been assigned, the name field is null and the label is whatever DefaultName last put into Text. If toggling the flag called UpdateText in that state, the null would not match the empty-string check, and the label would turn into " ECHO" or null. So the ShowDescription setter only rebuilds the label when name is not null. In that state the label is the default name, which never included the description anyway.

Concrete cases, assuming a node type whose shortDescription is "ECHO". Today, Name "Hello" gives Text "Hello ECHO" and Name "" gives DefaultName. With the new lines and ShowDescription left at true, the results are identical. With ShowDescription set to false, Name "Hello" gives "Hello", and Name "" still gives DefaultName. Switching the flag back to true on a node named "Hello" brings "Hello ECHO" back immediately.

Tests should pin down the following. The default is true, and labels are unchanged for named and empty-named nodes. Setting false after Name yields the bare name, and so does setting false before Name. Toggling on a node whose Name was never assigned leaves Text at the default name. OnChanged fires on each toggle. Subclasses such as BT_ActionBlock inherit the property without any change on their side, because nothing they call is renamed or removed.

@@ -44,6 +44,28 @@
             }
         }
 
+        bool showDescription = true;
+
+        /// <summary>
+        /// When false, a user-given Name is shown on its own, without the short description
+        /// of the node type. Has no effect while the label falls back to DefaultName.
+        /// </summary>
+        [BlockProperty]
+        public bool ShowDescription
+        {
+            get { return showDescription; }
+            set
+            {
+                showDescription = value;
+                // Only rebuild once a Name has been set; before that the label is DefaultName.
+                if (name != null)
+                {
+                    UpdateText();
+                }
+                OnChanged();
+            }
+        }
+
         protected string DefaultName
         {
             get { return defaultName; }
@@ -64,16 +86,7 @@
             set
             {
                 name = value;
-                // Example: Name "Hello" on a BT_Echo gives Text "Hello ECHO"; an empty name falls
-                // back to DefaultName.
-                if (value == "")
-                {
-                    Text = DefaultName;
-                }
-                else
-                {
-                    Text = value + " " + shortDescription;
-                }
+                UpdateText();
                 OnChanged();
             }
         }
@@ -83,6 +96,27 @@
 
         protected string shortDescription;
 
+        /// <summary>
+        /// Rebuilds the label from Name, DefaultName, shortDescription and ShowDescription.
+        /// </summary>
+        void UpdateText()
+        {
+            // Example: Name "Hello" on a BT_Echo gives Text "Hello ECHO", or just "Hello" when
+            // ShowDescription is false; an empty name falls back to DefaultName.
+            if (name == "")
+            {
+                Text = DefaultName;
+            }
+            else if (showDescription)
+            {
+                Text = name + " " + shortDescription;
+            }
+            else
+            {
+                Text = name;
+            }
+        }
+
         protected void SetResult(RunResult result, BehaviorTreeFlowResult value)
         {
             result.Set(outConnection, value);
